On the add-unit questionnaire, the device's back button closes the whole form from any page, while the on-screen Back button only steps to the previous page. One habitual press can therefore throw away several pages of answers. Leaving from the first page with the on-screen button also discards everything without a word.

The device button should behave like the on-screen one. When leaving from the first page would lose answers that Next has already accepted, or a first page that counts as answered, the user should confirm first. An untouched form should still close straight away, and an open answer dialog should still hold the page.

The two ways of going back disagree. OnBackButtonPressed only asks whether customPertanyaan has a dialog open. If it does, the method returns true and the page stays. If it does not, it returns false and the default navigation pops the page, wherever the user is in the questionnaire. The on-screen button looks at counterSOal first and leaves only when there is no earlier page. The device button never looks at the counter, and that is the cause of the lost answers.

The natural fix is to give both buttons one path. I turn the body of the click handler into a method of its own, ProsesKembali, and let the handler and OnBackButtonPressed both call it. Copying the counter logic into the override would be shorter to think about, but the step back also has to drop the pages of a process being left, as the header comment says, and two copies of that would soon drift apart. The override then always returns true, because the press has been dealt with either by the open dialog or by the shared step.

Returning true matters for a second reason. The override must answer immediately, while a confirmation is asynchronous. It cannot wait for Yes or No and then decide whether to allow the default pop. So the default pop is always suppressed, and the shared method closes the page itself through Navigation.PopAsync, as the on-screen button already does. The device button thereby also gets the ClearCache call on leaving, which the default navigation did not go through in this method.

Take counterSOal at 2 with no dialog open. Today a device press leaves status at false, so the default navigation closes the form. With the shared step, counterSOal becomes 1, that page is loaded into the control, and the form stays open. With the on-screen button at 2 the result is 1 both before and after, since that branch keeps its content.

Now take counterSOal at 0 after the user has filled the first page, pressed Next and come back, so that a question holds a JawabanUser of "123". Today the on-screen Back clears the cache and pops at once. Under the new lines AdaJawaban finds the "123" and the user is asked; No returns with the cache and the page untouched, Yes continues to ClearCache and the pop. If every JawabanUser is null or empty and the control reports no answer, no question appears and the form closes as it does now.

Deciding whether there is something to lose needs two sources. Stored answers sit in JawabanUser on the questions in Items_GroupSoal, but something typed on the first page without pressing Next probably exists only in the control, so I also ask HasAnswer. I do that only when at least one page exists, so a form whose questions failed to build can still be closed without consulting a control that was never loaded. HasAnswer may well demand a complete page, in which case a half-filled first page would still close silently. That has to be checked, and it is why I limit the promise to a page that counts as answered.

The method has to become async void because it awaits the alert, which fits an event-style entry point. I await PopAsync too, so the existing catch really covers a failure that arrives later than the call itself. The wording of the alert follows the page's mix of an English title and buttons with an Indonesian message. The back arrow in the navigation bar probably does not pass through OnBackButtonPressed on every platform, so I leave it out of scope.

A test should pin down four things: a device press at counter 2 ends at 1 with the page still open; a press with a dialog open changes nothing; a press at 0 with a stored answer asks, and No keeps the page; and a press at 0 with nothing answered closes without asking. The last two should be run through the on-screen button as well, since sharing the path is the point. The header comment describes how Back behaves, so it needs to mention the device button and the confirmation.

@@ -5,8 +5,9 @@
  * counterSOal marking the current page. Next copies the control's answers into the page and either
  * advances or appends the follow-up pages from Master_GroupSoal whose Proses matches the control's
  * nextProses. Back steps to the previous page and, when that crosses into another process, drops
- * that process's pages so they can be re-added later. When no pages remain, the user confirms and
- * simpanData sends every answer in page order.
+ * that process's pages so they can be re-added later. The device back button does the same, and
+ * leaving from the first page asks first when answers would be lost. When no pages remain, the
+ * user confirms and simpanData sends every answer in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,43 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true while a dialog from customPertanyaan is open stops the default back
-            // navigation; otherwise false lets the page pop as normal.
-            bool status = false;
-            if(customPertanyaan.HasDialogShowed() == true)
-            {
-                status = true;
-            }
-
-            return status;
+            // Returning true always stops the default back navigation: an open dialog from
+            // customPertanyaan holds the page, otherwise the press acts like the on-screen Back.
+            if (customPertanyaan.HasDialogShowed() == false)
+            {
+                ProsesKembali();
+            }
+
+            return true;
         }
 
         private void OnButtonBackSoal_Clicked(object sender, EventArgs e)
+        {
+            ProsesKembali();
+        }
+
+        private bool AdaJawaban()
+        {
+            // Answers accepted by Next are stored in the pages; what is typed on the shown page
+            // is only known to the control.
+            foreach (var group in Items_GroupSoal)
+            {
+                foreach (var pertanyaan in group.ListPertanyaan)
+                {
+                    if (!string.IsNullOrEmpty(pertanyaan.JawabanUser))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return Items_GroupSoal.Count > 0 && customPertanyaan.HasAnswer();
+        }
+
+        /// <summary>
+        /// Shared by the on-screen Back and the device back button.
+        /// </summary>
+        private async void ProsesKembali()
         {
             if (counterSOal > 0)
             {
@@ -78,12 +104,17 @@
             }
             else
             {
-                // On the first page, Back leaves the page after clearing the control's cache; any
-                // exception from PopAsync is swallowed.
+                // On the first page, Back leaves the page after clearing the control's cache, but
+                // asks first when answers would be lost; any exception from PopAsync is swallowed.
+                if (AdaJawaban() && !await DisplayAlert("Confirm", "Apakah anda yakin keluar? Jawaban yang sudah diisi akan hilang.", "Yes", "No"))
+                {
+                    return;
+                }
+
                 customPertanyaan.ClearCache();
                 try
                 {
-                    Navigation.PopAsync();
+                    await Navigation.PopAsync();
                 }
                 catch
                 {
